Reading icons back from a dimmer panel can lose an image. Some stored entries are recognised by channel without regard to image type, and one by image type without regard to channel. If the ordinary channel 1 icon could not be read the first time but the second image of the same type was, a later successful read puts the channel icon into the wrong entry and it never gets its own. On dimmer and music panels, each image read should update only the entry with the same type, channel and image type, or be added as a new entry, so a repeated read completes the set.

After each successful read on a dimmer or music panel, the code looks for an entry in arayImageToBytelist to refresh and adds temp if it finds none. The channel icon lookups compare largeType, smallType and channelNo. The lookup for the extra dimmer image compares largeType, smallType and ImgType. So two kinds of entry that sit in the same list are recognised by two different partial keys, although the request itself is built from all the fields, channelNo and ImgType included.

The existing comment by the extra image says that it cannot overwrite channel 1 of the first loop, because those entries have ImgType 0. That is right in that direction only. The first loop never looks at ImgType, so it can land on the extra image, which has the same large type, small type and channel. It normally escapes because Find returns the first match and the channel icon is usually appended first, which makes the result depend on list order.

The order breaks as soon as one read fails. A failed read hits continue and leaves no entry. Say the list is empty, type (1,12) channel 1 with ImgType 0 fails, and the image with ImgType 1 then succeeds. The list holds (1,12), channel 1, ImgType 1 and no ImgType 0 entry for that channel. On the next read the channel icon arrives, the present lookup finds the ImgType 1 entry, and its buffer is replaced with the wrong picture. If the extra image is then read again, its own lookup puts the right buffer back, and the channel icon is gone without trace. If that second read fails, the entry keeps the channel icon's bytes under ImgType 1. With the new condition the ImgType 1 entry does not match, tempP is null, and the channel icon is added as its own entry.

The opposite gap is in the extra image's lookup. Take a list whose first (1,12) entry with ImgType 1 belongs to channel 2. The present lookup accepts it for an image read from channel 1 and overwrites it. The reads here may never create such an entry, but FrmEditPanlePicture creates entries of the same class itself, so I don't want to rely on that. Comparing channelNo as well gives no match in this case, and the channel 2 buffer is left alone.

I could reorder the reads or keep a placeholder for a failed icon, but both only protect the order and would still leave the lookup ambiguous. Comparing all four fields removes the ambiguity itself. I leave AttributeID out: it is probably fixed for each type, and including it could split an entry that was stored with a different value. The second dimmer loop and the music branch get the same condition, since they have the same channel-only comparison and the same exposure to an entry with another ImgType.

Each branch also runs the whole lookup a second time just to assign the buffer. If I widened only the first condition, the second could still pick the wrong entry, so the two have to agree. The simplest way is to assign through tempP, which is already the entry that was found. It is compared with null and its member is set through the result of Find, so it is a reference type and the list sees the assignment. Only the buffer is replaced, so isSaveImage and the other fields of an existing entry stay as they are.

What callers can notice is that a list may now gain an entry where a read used to overwrite one, and that entry goes at the end. A list that already lacks its channel icon is completed by the next successful read. Any code elsewhere that searches by channel alone could still meet the ImgType 1 entry first; that has to be checked separately. In the music branch blnReadOk still guards both outcomes, so a failed read neither adds nor replaces anything.

A test should start with a list that holds only (1,12), channel 1, ImgType 1, let both reads succeed with different bytes, and expect two entries, each with its own buffer. A second pass over the same list should replace both buffers and leave the count unchanged. A further case should put an ImgType 1 entry for channel 2 first and check that its bytes survive.

@@ -200,22 +200,21 @@
                         temp.ArrayImageToByteBuf = new byte[1];
                         byte[] temparr = new byte[] {temp.largeType,temp.smallType,temp.channelNo,temp.AttributeID,temp.ImgType };
                         if (!readSinglePanelIconsToDevice(DevName, temparr, 1,ref temp.ArrayImageToByteBuf)) continue;
-                        // Channel icons are matched on large type, small type and channel only.
+                        // Icons are matched on large type, small type, channel and ImgType. Type
+                        // (1,12) has two images on channel 1, and only ImgType tells them apart.
                         var tempP = arayImageToBytelist.Find(P => P.largeType == temp.largeType
                                                                && P.smallType == temp.smallType
-                                                               && P.channelNo == temp.channelNo);
+                                                               && P.channelNo == temp.channelNo
+                                                               && P.ImgType == temp.ImgType);
                         if (tempP == null)
                         {
                             arayImageToBytelist.Add(temp);
                         }
                         else
                         {
-                            // The same lookup runs again, so the existing entry's buffer is
-                            // replaced in place. Its other fields such as isSaveImage stay as they
-                            // were.
-                            arayImageToBytelist.Find(P => P.largeType == temp.largeType
-                                                  && P.smallType == temp.smallType
-                                                  && P.channelNo == temp.channelNo).ArrayImageToByteBuf = temp.ArrayImageToByteBuf;
+                            // The existing entry's buffer is replaced in place. Its other fields
+                            // such as isSaveImage stay as they were.
+                            tempP.ArrayImageToByteBuf = temp.ArrayImageToByteBuf;
                         }
                     }
 
@@ -233,16 +232,15 @@
                         if (!readSinglePanelIconsToDevice(DevName, temparr, 1, ref temp.ArrayImageToByteBuf)) continue;
                         var tempP = arayImageToBytelist.Find(P => P.largeType == temp.largeType
                                                                && P.smallType == temp.smallType
-                                                               && P.channelNo == temp.channelNo);
+                                                               && P.channelNo == temp.channelNo
+                                                               && P.ImgType == temp.ImgType);
                         if (tempP == null)
                         {
                             arayImageToBytelist.Add(temp);
                         }
                         else
                         {
-                            arayImageToBytelist.Find(P => P.largeType == temp.largeType
-                                                  && P.smallType == temp.smallType
-                                                  && P.channelNo == temp.channelNo).ArrayImageToByteBuf = temp.ArrayImageToByteBuf;
+                            tempP.ArrayImageToByteBuf = temp.ArrayImageToByteBuf;
                         }
                     }
 
@@ -258,12 +256,13 @@
                         temp.ArrayImageToByteBuf = new byte[1];
                         byte[] temparr = new byte[] { temp.largeType,temp.smallType,temp.channelNo,temp.AttributeID,temp.ImgType };
                         if (!readSinglePanelIconsToDevice(DevName, temparr, 1, ref temp.ArrayImageToByteBuf)) continue;
-                        // This entry is matched on ImgType rather than channel. Entries from the
-                        // first loop have ImgType 0, so this ImgType 1 image does not overwrite
-                        // channel 1 of that loop.
+                        // Matched on the same four fields as the channel icons. Entries from the
+                        // first loop have ImgType 0, so this ImgType 1 image and channel 1 of that
+                        // loop never overwrite each other, whichever was stored first.
                         var tempP = arayImageToBytelist.Find(P =>
                                                                 P.largeType == temp.largeType
                                                               && P.smallType == temp.smallType
+                                                              && P.channelNo == temp.channelNo
                                                               && P.ImgType == temp.ImgType);
                         if (tempP == null)
                         {
@@ -271,9 +270,7 @@
                         }
                         else
                         {
-                            arayImageToBytelist.Find(P => P.largeType == temp.largeType
-                                                      && P.smallType == temp.smallType
-                                                      && P.ImgType == temp.ImgType).ArrayImageToByteBuf = temp.ArrayImageToByteBuf;
+                            tempP.ArrayImageToByteBuf = temp.ArrayImageToByteBuf;
                         }
                     }
                 } 
@@ -289,16 +286,15 @@
                     bool blnReadOk = readSinglePanelIconsToDevice(DevName, temparr, -1, ref temp.ArrayImageToByteBuf);
                     var tempP = arayImageToBytelist.Find(P => P.largeType == temp.largeType
                                                            && P.smallType == temp.smallType
-                                                           && P.channelNo == temp.channelNo);
+                                                           && P.channelNo == temp.channelNo
+                                                           && P.ImgType == temp.ImgType);
                     if (tempP == null && blnReadOk)
                     {
                         arayImageToBytelist.Add(temp);
                     }
                     else if (blnReadOk)
                     {
-                        arayImageToBytelist.Find(P => P.largeType == temp.largeType
-                                              && P.smallType == temp.smallType
-                                              && P.channelNo == temp.channelNo).ArrayImageToByteBuf = temp.ArrayImageToByteBuf;
+                        tempP.ArrayImageToByteBuf = temp.ArrayImageToByteBuf;
                     }
                 }
                 else if (FourCunTouchPanleDeviceType.intFangZeDeviceType.Contains(DeviceType)
